The code that themes the chart toolbar spends most of its length repeating the same null guard around each menu, so it is hard to see which menus get the background color and in what order. Make it compact enough to check at a glance. Unset menus must still be skipped, and the same eight menus must get the color in the same order.

The theming code handles eight menus, and each one gets its own four-line block: compare the property with null, open a brace, call SetTheme(backColor), close the brace. The only thing that differs between the blocks is the menu name, which appears twice in each. The comment above them makes a point about which menus are covered and which are left out, namely BuyMenu, ShortMenu and StatusMenu. Checking that claim today means picking eight names out of a screenful of guards. The repetition also leaves room for a copy slip, where the name tested and the name called stop matching.

The null-conditional operator says exactly what each block says: call SetTheme if the menu is there, otherwise do nothing. Written that way, every menu takes one line and is named once, so the guard and the call cannot drift apart. The eight lines then read as the list the comment talks about, and the comment remains true as it stands.

The other obvious idea is a loop over the menus. I decide against it because the calls are made on individually typed properties, and whether all those types share a base class or interface that declares SetTheme would still have to be checked. Without one, a loop needs type tests or a list of delegates, which is more machinery than the eight calls it replaces. A loop over every toolbar menu would also risk coloring the three that the comment says are not passed the color, and that would be a visible change. Keeping explicit calls keeps the exclusion deliberate.

Two examples show that the result holds. If HeartMenu is set and ClockMenu is null, and backColor is Color.Black, the present lines call HeartMenu.SetTheme with black, find ClockMenu null and move on to ChartTypeMenu. The new lines make the same call on HeartMenu, evaluate ClockMenu?.SetTheme(backColor) to nothing and move on in the same way. If all eight are null, neither form calls anything or throws. That case is realistic, since the charts code creates the toolbar with a parameterless constructor, so menus are probably assigned afterwards. I also keep CameraMenu ahead of PriceAlertMenu, as it is now, so that the order of calls does not move.

There are two small differences in mechanics. Each property is read once instead of twice, which only matters if a getter does work, and these are probably plain properties. The operator also tests the reference itself and ignores any overloaded inequality operator, which menu controls are unlikely to define. A test should pin down that a toolbar with no menus accepts a color without throwing, that a partly filled one passes the color to each of the eight menus that is set, and that BuyMenu, ShortMenu and StatusMenu are still left alone.

@@ -77,45 +77,14 @@
         {
             // Only eight menus are themed here: BuyMenu, ShortMenu and StatusMenu are not passed
             // the color, so their look changes only if set elsewhere.
-            if (HeartMenu != null )
-            {
-                HeartMenu.SetTheme(backColor);
-            }
-
-            if (ClockMenu != null)
-            {
-                ClockMenu.SetTheme(backColor);
-            }
-
-            if (ChartTypeMenu != null)
-            {
-                ChartTypeMenu.SetTheme(backColor);
-            }
-
-            if (PencilMenu != null)
-            {
-                PencilMenu.SetTheme(backColor);
-            }
-
-            if (ChartMenu != null)
-            {
-                ChartMenu.SetTheme(backColor);
-            }
-
-            if (CameraMenu != null)
-            {
-                CameraMenu.SetTheme(backColor);
-            }
-
-            if (PriceAlertMenu != null)
-            {
-                PriceAlertMenu.SetTheme(backColor);
-            }
-
-            if (EarningsMenu != null)
-            {
-                EarningsMenu.SetTheme(backColor);
-            }
+            HeartMenu?.SetTheme(backColor);
+            ClockMenu?.SetTheme(backColor);
+            ChartTypeMenu?.SetTheme(backColor);
+            PencilMenu?.SetTheme(backColor);
+            ChartMenu?.SetTheme(backColor);
+            CameraMenu?.SetTheme(backColor);
+            PriceAlertMenu?.SetTheme(backColor);
+            EarningsMenu?.SetTheme(backColor);
         }
     }
 }
